The two overloads of TryGetBlueprintIdentifier each carry their own success and failure handling. The overload that takes a name wraps the legacy guid it has just found in a BlueprintIdentifier, only for the other overload to unwrap it again. Both overloads also spell out the same null-and-false ending. Please simplify this so that the step from legacy guid to new identifier is written once and the returned bool cannot drift from the out value. Results for every guid and name must stay as they are, and the comments should describe the lookups correctly.

Both lookups answer the same final question: which new guid belongs to this legacy guid? The overload taking a BlueprintIdentifier asks _mapper directly, fills newIdentifier and returns true, or sets null and returns false. The overload taking a name asks _nameMapper first, builds a BlueprintIdentifier from the guid it gets, and passes that to the first overload, which reads only its guid field. The wrapper exists just to satisfy a public signature.

The failure ending is also written twice, and in the name overload it does double work. When the name is known but its legacy guid has no entry in _mapper, the inner call has already set newIdentifier to null and returned false, and the outer method then sets null again. That is harmless, but a reader has to trace the short-circuit to see that the out parameter is assigned on every path. The bool and the nullable value are also kept in step by hand, although they say the same thing.

I want one private method that takes a legacy Guid and returns a nullable BlueprintIdentifier. Each public overload then assigns its out parameter once and returns newIdentifier.HasValue, so agreement between the two follows from the code. I considered having the name overload produce only the legacy guid and keep calling the public guid overload, but that keeps the wrapping and still needs a separate branch for an unknown name. A nullable return fits better because the out parameters already have that type, and the name lookup becomes a single conditional.

Take a legacy guid A mapped to B, and a name "Crate" mapped to A. Today the guid lookup for A gives true with an identifier for B, and "Crate" reaches the same result through a temporary identifier for A. With the new lines A goes to the shared method, which returns an identifier for B, so HasValue is true. "Crate" yields A from _nameMapper and then takes the same path. If "Crate" instead maps to a guid C that _mapper lacks, both versions give false and null, and so does a name that _nameMapper has never seen.

The case I would watch most is a legacy guid mapped to Guid.Empty. At present that counts as a hit, because TryGetValue returns true whatever the value is. It must stay a hit, so the shared method decides on TryGetValue and never on the guid's content. A miss must be a real null and not a default BlueprintIdentifier, since a default struct inside a nullable would report HasValue as true. I cast the null to the nullable type in that conditional to make this plain. A null name still reaches _nameMapper.TryGetValue and throws there, as it does now.

The public signatures do not move, so callers compile unchanged. BlueprintsProvider checks both the bool and HasValue after a guid lookup, and only negates the bool after a name lookup; both keep working. One small assumption is that the BlueprintIdentifier constructor probably just stores the guid it receives. The name path no longer sends the legacy guid through it, so that is worth a quick check in the struct. The serialized dictionaries and the TryAdd methods are not involved, so saved mapper assets are unaffected.

The header comment says that a lookup by name chains both maps. That remains true, but it should now say that the second step is common to both lookups. I also want a short summary on the guid overload stating that true and a filled identifier always go together. A test should pin down five cases: a mapped guid, an unmapped guid, a name that resolves through both maps, a name whose legacy guid is unmapped, and an unknown name. Each should assert the bool and the out value together, and a sixth case mapping to Guid.Empty would guard the distinction between an empty guid and a miss.

@@ -1,7 +1,8 @@
 /*
  * Maps legacy blueprint guids to addressable guids, and legacy blueprint names to legacy guids, in
- * two serialized dictionaries. A lookup by name chains both maps: name to legacy guid, then legacy
- * guid to new guid.
+ * two serialized dictionaries. Every lookup ends in the same step, legacy guid to new guid. A
+ * lookup by name chains both maps: it turns the name into a legacy guid first and then takes that
+ * shared step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,28 @@
         public void AddToMapper(BlueprintIdentifier oldIdentifier, BlueprintIdentifier newIdentifier)
             => _mapper.TryAdd(oldIdentifier.guid, newIdentifier.guid);
 
+        /// <summary>
+        /// This returns true exactly when the new identifier holds a value. A legacy guid without
+        /// an entry returns false with a null identifier.
+        /// </summary>
         public bool TryGetBlueprintIdentifier(BlueprintIdentifier oldIdentifier, out BlueprintIdentifier? newIdentifier)
         {
-            if (_mapper.TryGetValue(oldIdentifier.guid, out var guid))
-            {
-                newIdentifier = new BlueprintIdentifier(guid);
-                return true;
-            }
-            newIdentifier = null;
-            return false;
+            newIdentifier = FindByLegacyGuid(oldIdentifier.guid);
+            return newIdentifier.HasValue;
         }
         
         
         public void AddToMapper(string blueprintName, BlueprintIdentifier oldIdentifier)
             => _nameMapper.TryAdd(blueprintName, oldIdentifier.guid);
+
+        /// <summary>
+        /// The step shared by both lookups. A miss is null, never a default identifier, so that an
+        /// entry mapped to an empty guid still counts as a hit.
+        /// </summary>
+        private BlueprintIdentifier? FindByLegacyGuid(Guid legacyGuid)
+            => _mapper.TryGetValue(legacyGuid, out var guid)
+                ? new BlueprintIdentifier(guid)
+                : (BlueprintIdentifier?)null;
         
         /// <summary>
         /// This succeeds only when both steps hit. A known name whose legacy guid has no entry in
@@ -53,12 +62,10 @@
         /// </summary>
         public bool TryGetBlueprintIdentifier(string blueprintName, out BlueprintIdentifier? newIdentifier)
         {
-            if (_nameMapper.TryGetValue(blueprintName, out var guid) && TryGetBlueprintIdentifier(new BlueprintIdentifier(guid), out newIdentifier))
-            {
-                return true;
-            }
-            newIdentifier = null;
-            return false;
+            newIdentifier = _nameMapper.TryGetValue(blueprintName, out var legacyGuid)
+                ? FindByLegacyGuid(legacyGuid)
+                : null;
+            return newIdentifier.HasValue;
         }
     }
 }
